Asking Level20 for its layout more than once gives a bigger level each time: targets, custom objects and moving platforms all pile up on top of those from earlier requests. Every request should give the same three targets, three custom objects and two moving platforms, so that replaying the level cannot duplicate pieces or put custom object positions, textures and rotations out of step.

The layout methods here fill lists that live as long as the level object. GetCustomObjectPositions adds three vectors to the CustomObjectPositions field and returns that field, and the textures, rotations and moving platforms follow the same pattern. CreateTargetList likewise adds to TargetPostions without starting it over. The first request is right, but nothing ever empties the lists. GameplayScreen puts one Level20 into LevelCollection, so a second visit to the level probably asks the same object again.

With the present lines, a second call to GetCustomObjectPositions returns six entries, with (300, 125) again at index 3. If GetCustomObjectTextureNames has been called only once by then, it holds three names, so index 3 has a position and no texture, although the comment says the lists must line up by index. With the new lines, both calls return three positions ending in (600, 360), however often each of the other methods has been called. A second call to GetMovingObsticles gives four platforms today, and two afterwards. The targets have an extra twist: the comment says SetUpListForScreen adjusts them, so entries left from an earlier call are probably adjusted twice.

I prefer building a new list on every call to clearing the old one. Clearing would empty a list that an earlier caller may still hold, because the method hands out the field itself. Filling only when the list is empty would stop the growth, but it would hand back the same MovingObsticle objects, which may carry state from the previous attempt. For the custom objects and platforms the fields then serve no purpose, so each method can return its list directly. The targets keep their field, since CreateTargetList returns nothing and passes its result through it; assigning a new list before the first Add is enough there.

The first request must give what it gives now: the same coordinates in the same order, the same texture names, zero rotations, and both platforms with their endpoints, 0.04f, 1.566f and ObstacleType.Bad. One difference is noticeable to a caller. The lists from two calls are now separate, and a second GetMovingObsticles call yields new platform objects from index 0, where today index 0 is still the first object. Code that calls the method repeatedly to reach a live platform would be affected; I expect callers to keep the list they load, but that still has to be checked in the gameplay code.

A test should call each method twice on one Level20 and expect counts of three, three, three, three and two both times, with equal values for the targets and custom objects. It should also check that a list from the first call is unchanged after the second, and that the two platform lists share no objects. The target check matters most, because it also catches a repeated screen adjustment.

@@ -16,6 +16,8 @@
         //Create a function to create our targets and put our Vector2 positions in the TargetPostions list
         private void CreateTargetList()
         {
+            // Start over on every call, so earlier targets are not kept and adjusted again.
+            TargetPostions = new List<Vector2>();
             // Target pixel positions, adjusted by SetUpListForScreen below.
             TargetPostions.Add(new Vector2(200, 400));
             TargetPostions.Add(new Vector2(600, 150));
@@ -103,48 +105,40 @@
 
 
         //Do the same for custom objects
-        private List<Vector2> CustomObjectPositions = new List<Vector2>();
-
+        //Each call builds a new list, so asking again never adds to an earlier layout
         public override List<Vector2> GetCustomObjectPositions()
         {
             // Three entries, which must line up by index with the textures and rotations.
-            CustomObjectPositions.Add(new Vector2(300, 125));
-            CustomObjectPositions.Add(new Vector2(900, 125));
-            CustomObjectPositions.Add(new Vector2(600, 360));
-            return CustomObjectPositions;
+            return new List<Vector2>
+            {
+                new Vector2(300, 125),
+                new Vector2(900, 125),
+                new Vector2(600, 360)
+            };
         }
-        private List<string> CustomObjectTextureNames = new List<string>();
 
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("Obstical");
-            CustomObjectTextureNames.Add("Obstical");
-            CustomObjectTextureNames.Add("CustomObjects/Square");
-            return CustomObjectTextureNames;
+            return new List<string> { "Obstical", "Obstical", "CustomObjects/Square" };
         }
-        private List<float> CustomObjectRotations = new List<float>();
 
         public override List<float> GetCustomObjectRotations()
         {
             // All three custom objects are unrotated.
-            CustomObjectRotations.Add(0);
-            CustomObjectRotations.Add(0);
-            CustomObjectRotations.Add(0);
-            return CustomObjectRotations;
+            return new List<float> { 0, 0, 0 };
         }
-
-        private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
 
         public override List<MovingObsticle> GetMovingObsticles()
         {
-            // This platform is turned about a quarter turn and travels vertically between y = 390
-            // and y = 585.
-            MovingObsticles.Add(new MovingObsticle(new Vector2(520, 390), new Vector2(520, 585), 0.04f, "PlatformLarge", 1.566f, false, ObstacleType.Bad));
-            // The second platform's endpoints are listed in reverse order of the first's, at x =
-            // 680.
-            MovingObsticles.Add(new MovingObsticle(new Vector2(680, 585), new Vector2(680, 390), 0.04f, "PlatformLarge", 1.566f, false, ObstacleType.Bad));
-
-            return MovingObsticles;
+            return new List<MovingObsticle>
+            {
+                // This platform is turned about a quarter turn and travels vertically between y = 390
+                // and y = 585.
+                new MovingObsticle(new Vector2(520, 390), new Vector2(520, 585), 0.04f, "PlatformLarge", 1.566f, false, ObstacleType.Bad),
+                // The second platform's endpoints are listed in reverse order of the first's, at x =
+                // 680.
+                new MovingObsticle(new Vector2(680, 585), new Vector2(680, 390), 0.04f, "PlatformLarge", 1.566f, false, ObstacleType.Bad)
+            };
         }
     }
 }
